The command-line tool's "remove" command is much less tested than "add". Only one case covers it: one popup removed from one account, checked once. Nothing checks that:
- removing from several accounts at once works;
- repeating the removal changes nothing;
- naming a popup that isn't there leaves the file intact;
- only the named popup goes;
- an account without a menu file is skipped on removal as it is on add.

The missing-account case also never checks that nothing was created for that account. The repeated-add case checks only the first account.

Please extend the suite to cover these behaviours, so a careless rewrite of the menu editing is caught.

The test class drives the program through its `Main` method by reflection. Each test gets two fresh accounts, `a1` and `a2`, whose `MenuEsterni.txt` starts as the small `Menu` with one popup, "Esistente". The "add" side is tested fairly well:
- an exact expected text for two accounts;
- a second identical run that must not change the result;
- a check that accented letters survive.

The "remove" side has one test. It adds "Energia" to `a1`, removes it, and compares the file to `Menu` with spaces and newlines stripped from both. It does this because, as its comment says, the whitespace after the popup's closing brace stays behind.

That leaves clear gaps in what "remove" is held to. The account argument is a semicolon-separated list, and add is tested on `a1;a2`, but remove never is. Add is tested for idempotence, remove is not. A removal run twice must not start eating into neighbouring text. That is exactly the failure a brace-matching or search-based removal produces when the target is gone: it finds some other closing brace and cuts there.

The case where the popup does not exist at all is also untested. Running remove for "Energia" on the untouched `Menu` should leave the file byte for byte as it was. Nor does anything check that remove targets the popup by name. Removing "Esistente" while "Energia" is also present must take out "Esistente" and its item "m1", and must keep "Energia" and "CALCOLA_U".

The missing-account test has two weaknesses of its own:
- It builds the missing account name inline, so it cannot check afterwards that nothing was created for it. "Saltato" means skipped; a tool that quietly creates the folder or an empty menu would still pass.
- There is no equivalent for remove, even though the account loop is probably shared and a remove path could handle a missing file differently.

Smaller point: in the add test, after the second `Main_(add)` only `a1` is compared against `atteso`, although both accounts received the command. Adding the same assertion for `a2` sharpens the check without loosening anything.

The whitespace-insensitive comparison will now be needed in several tests, so I want one small static helper, `SenzaSpazi`, next to `Cartella` and `File_`. It strips spaces and `\n` exactly as the inline expression does today. The existing remove assertion switches to it with identical meaning, since both sides are transformed the same way.

I considered asserting an exact text after removal instead. The existing comment shows that the leftover whitespace is an implementation detail the suite deliberately does not pin down, and I do not want to invent it. Exactness is still available where it is safe:
- the no-op removal must equal `Menu` exactly;
- the second removal must equal the text left by the first removal exactly.

This pins idempotence strictly without guessing at formatting.

Two examples show the gain. Take `Main_(a1, "remove", "Energia")` on the untouched file "MENU\n{\n POPUP \"Esistente\"\n {\n MENUITEM \"Uno\", \"m1\"\n }\n}\n".
- Today no test exercises this input, so a removal that found nothing and then truncated at the last brace would go unnoticed.
- With the new test, the file must read back as that same string.

Second example: after adding "Energia" to both accounts and removing it from `a1;a2`, both files must reduce to "MENU{POPUP\"Esistente\"{MENUITEM\"Uno\",\"m1\"}}" once spaces and newlines are stripped. A third run must leave `a1` identical to what the first removal produced.

For the missing account I now keep the generated name in a local, `mancante`. After the add I assert that `Cartella(mancante)` does not exist. The new remove variant does the same: it removes "Energia" from `mancante;a1` after adding it to `a1`, then checks both that `a1` no longer mentions "Energia" and that no folder appeared for the missing account.

There is a cleanup point. `Dispose` deletes only `a1` and `a2`, so if the tool ever did create the missing folder, it would be left behind. That is acceptable, because the new assertion then fails loudly and flags the behaviour itself. The trailing `Main_()` with no arguments and its check that `a2` is unchanged stay exactly as they are.

No production code changes, and no existing assertion is dropped or weakened. The new tests use only `SenzaSpazi` and what the class already uses: `Main_`, `File_`, `Cartella`, `File`, `Directory`, `Guid` and xUnit's `Assert`. No import is needed.

@@ -19,6 +19,12 @@
         static string File_(string account)
         {
             return Cartella(account) + "\\MenuEsterni.txt";
+        }
+
+        // Confronto che ignora spazi e a capo.
+        static string SenzaSpazi(string s)
+        {
+            return s.Replace(" ", "").Replace("\n", "");
         }
 
         static void Main_(params string[] args)
@@ -53,6 +59,7 @@
             Assert.Equal(atteso, File.ReadAllText(File_(a2)));
             Main_(add);
             Assert.Equal(atteso, File.ReadAllText(File_(a1)));
+            Assert.Equal(atteso, File.ReadAllText(File_(a2)));
         }
 
         // Le lettere accentate del file restano come sono.
@@ -73,16 +80,61 @@
             Assert.DoesNotContain("Energia", dopo);
             Assert.DoesNotContain("CALCOLA_U", dopo);
             // Resta solo lo spazio che seguiva la graffa del popup.
-            Assert.Equal(Menu.Replace(" ", "").Replace("\n", ""), dopo.Replace(" ", "").Replace("\n", ""));
+            Assert.Equal(SenzaSpazi(Menu), SenzaSpazi(dopo));
+        }
+
+        [Fact]
+        public void Remove_DueAccount_UnaVolta()
+        {
+            Main_(a1 + ";" + a2, "add", "Energia", "Calcolo U", "CALCOLA_U");
+            Main_(a1 + ";" + a2, "remove", "Energia");
+            string dopo1 = File.ReadAllText(File_(a1));
+            Assert.Equal(SenzaSpazi(Menu), SenzaSpazi(dopo1));
+            Assert.Equal(SenzaSpazi(Menu), SenzaSpazi(File.ReadAllText(File_(a2))));
+            Main_(a1 + ";" + a2, "remove", "Energia");
+            Assert.Equal(dopo1, File.ReadAllText(File_(a1)));
+        }
+
+        // Un popup che non c'è non cambia il file.
+        [Fact]
+        public void Remove_PopupAssente_FileInvariato()
+        {
+            Main_(a1, "remove", "Energia");
+            Assert.Equal(Menu, File.ReadAllText(File_(a1)));
+        }
+
+        // Si toglie solo il popup col nome dato.
+        [Fact]
+        public void Remove_SoloIlPopupIndicato()
+        {
+            Main_(a1, "add", "Energia", "Calcolo U", "CALCOLA_U");
+            Main_(a1, "remove", "Esistente");
+            string dopo = File.ReadAllText(File_(a1));
+            Assert.DoesNotContain("Esistente", dopo);
+            Assert.DoesNotContain("\"m1\"", dopo);
+            Assert.Contains("POPUP \"Energia\"", dopo);
+            Assert.Contains("CALCOLA_U", dopo);
         }
 
         [Fact]
         public void AccountSenzaMenu_SaltatoEGliAltriModificati()
         {
-            Main_("PZ_MANCANTE_" + Guid.NewGuid().ToString("N") + ";" + a1, "add", "Energia", "Classe", "CLASSE");
+            string mancante = "PZ_MANCANTE_" + Guid.NewGuid().ToString("N");
+            Main_(mancante + ";" + a1, "add", "Energia", "Classe", "CLASSE");
             Assert.Contains("POPUP \"Energia\"", File.ReadAllText(File_(a1)));
+            Assert.False(Directory.Exists(Cartella(mancante)));
             Main_();
             Assert.Equal(Menu, File.ReadAllText(File_(a2)));
         }
+
+        [Fact]
+        public void Remove_AccountSenzaMenu_SaltatoEGliAltriModificati()
+        {
+            Main_(a1, "add", "Energia", "Calcolo U", "CALCOLA_U");
+            string mancante = "PZ_MANCANTE_" + Guid.NewGuid().ToString("N");
+            Main_(mancante + ";" + a1, "remove", "Energia");
+            Assert.DoesNotContain("Energia", File.ReadAllText(File_(a1)));
+            Assert.False(Directory.Exists(Cartella(mancante)));
+        }
     }
 }
